The write tools take the request's cancellation token, but only the reader created through Okuyucu ever looks at it. A cancelled request keeps going. The view-visibility query still filters every candidate id, the ownership query still makes two worksharing calls per id, and a change can still enter the transaction gate and run its body after the caller has given up.

Long view and ownership queries should stop promptly once the token is cancelled. A cancelled request should never start a change. Uncancelled requests should return exactly what they return today.

The class keeps three things for one request: the document, the shared gate and a cancellation token. The application builds one instance per request and passes in that request's token. Today the token is used in exactly one place: it is handed to each new RevitModelOkuyucu. Nothing else in the class looks at it. GorunusteGorunenler turns the whole candidate collection into one ElementIdSetFilter and runs one collector over the view. SahiplikDurumlari loops over every id and calls GetCheckoutStatus and GetModelUpdatesStatus for each. KapidanGecir goes straight to _kapi.Calistir. So a cancelled request that reaches the writer runs to completion, including a transaction.

The biggest risk is KapidanGecir. Reads that finish late only waste time, but a change that runs after the caller has given up edits the model when nobody wants it. I check the token before calling the gate, so a cancelled request never opens a transaction. I check it a second time at the top of the body delegate, before the modifier is built and govde runs. The gate may do some work of its own before it invokes the body, and that second check covers that window. When the body throws, the gate probably treats it like any other failing body and discards the unfinished transaction. That still needs to be confirmed in IslemKapisi, but it is the same path a failing govde already takes. The method changes from an expression body to a block. The call to Calistir keeps the same arguments, including the null and markKonusu, so the result an uncancelled caller gets is unchanged.

SahiplikDurumlari is simple. Each iteration makes two worksharing calls, so I check the token at the top of each pass. An empty input still produces an empty list without ever touching the token. Order, duplicates and the empty-owner-to-null rule stay exactly as they are.

GorunusteGorunenler needs the most care. One collector over one filter gives no point where the call could stop. I considered checking the token once before the collector, but that only catches cancellation that happened before the call. The expensive part is the single collector pass over a large candidate set. Instead I split the candidates into fixed slices of ParcaBoyutu ids using Enumerable.Chunk, check the token before each slice, and run the same collector for that slice, adding its ids to one HashSet. Each collector is still limited to the view with WhereElementIsNotElementType, so the union over all slices is the same subset of the input that the single pass returns today. The result is still a HashSet<long> behind the IReadOnlySet<long> return type.

I picked 2048 for the slice size. It is large enough that ordinary requests still need a single collector, and small enough that a very large request has several points where it can stop. Most calls probably pass far fewer ids, so for them nothing changes except one token check.

For example, with 5000 candidate ids and an uncancelled token, the current code builds one filter over all 5000 ids. The new code builds slices of 2048, 2048 and 904 and gets the same set from three collectors. With three ids and a token that is already cancelled, the current code returns whatever those ids give in the view. The new code throws OperationCanceledException before any collector runs. With an empty candidate collection, the early return still comes first, so the result is an empty set whether or not the token is cancelled. Chunk never yields an empty slice, so no slice ever builds an ElementIdSetFilter from an empty list, which the existing early return was there to avoid.

I leave Gorunus alone. It is one GetElement lookup with nothing to interrupt. Okuyucu already receives the token. Other text to fix includes the header comment. It describes the token only as belonging to the call, so it gains a sentence about what the writer now does once it is cancelled. The new constant gets a short summary that says why the slices exist. The comment inside GorunusteGorunenler is rewritten to match the sliced form.

The exception type is what ThrowIfCancellationRequested produces, OperationCanceledException. The reader built from the same token probably raises the same exception, so the caller that owns the token should already expect it from a cancelled request. That still needs a look at how the request handler reports it.

Tests should pin down several things. The set from GorunusteGorunenler for more than 2048 ids must equal the set from a single pass, including ids that are element types or lie outside the view. An empty candidate list must return an empty set even with a cancelled token. SahiplikDurumlari must throw for a cancelled token as soon as it has at least one id, and must keep order and duplicates when the token is not cancelled. KapidanGecir must neither call the gate nor run govde when the token is already cancelled, and must run govde exactly once otherwise.

@@ -2,7 +2,8 @@
  * Wraps one open Revit document for write tools. Reads go through a fresh reader, view and
  * worksharing queries go to the document directly, and every change goes through the shared
  * transaction gate. Uygulama.YaziciIsi builds one per request on the main queue, so the document,
- * gate and cancellation token it holds belong to that single call.
+ * gate and cancellation token it holds belong to that single call. Once that token is cancelled,
+ * long view and ownership queries stop between steps and no change enters the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private readonly Document _belge;
     private readonly IslemKapisi _kapi;
     private readonly CancellationToken _iptal;
+
+    /// <summary>
+    /// Number of candidate ids checked against a view per collector, so a cancelled request can
+    /// stop between slices instead of after the whole candidate set.
+    /// </summary>
+    private const int ParcaBoyutu = 2048;
 
     public RevitModelYazici(Document belge, IslemKapisi kapi, CancellationToken iptal)
     {
@@ -56,26 +63,47 @@
         // Empty input returns early with an empty set instead of building an id-set filter from an
         // empty list.
         if (kimlikler.Count == 0) return new HashSet<long>();
-        var aday = kimlikler.Select(i => new ElementId(i)).ToList();
-        // Collecting against the view id limits results to elements in that view, with element
-        // types excluded. Intersecting with the candidate ids returns the subset of the input that
+        var gorunusKimligi = new ElementId(gorunusId);
+        var gorunenler = new HashSet<long>();
+        // Candidates are checked in slices of ParcaBoyutu ids, and the token is checked before each
+        // slice. Collecting against the view id limits results to elements in that view, with
+        // element types excluded. The union over all slices is the subset of the input that
         // appears there.
-        return new FilteredElementCollector(_belge, new ElementId(gorunusId))
-            .WhereElementIsNotElementType()
-            .WherePasses(new ElementIdSetFilter(aday))
-            .ToElementIds()
-            .Select(i => i.Value)
-            .ToHashSet();
+        foreach (var parca in kimlikler.Chunk(ParcaBoyutu))
+        {
+            _iptal.ThrowIfCancellationRequested();
+            var aday = parca.Select(i => new ElementId(i)).ToList();
+            foreach (var id in new FilteredElementCollector(_belge, gorunusKimligi)
+                .WhereElementIsNotElementType()
+                .WherePasses(new ElementIdSetFilter(aday))
+                .ToElementIds())
+            {
+                gorunenler.Add(id.Value);
+            }
+        }
+        return gorunenler;
     }
 
     public JsonObject KapidanGecir(string islemAdi, Action<IModelDegistirici> govde, bool onizle, IReadOnlyCollection<long> markKonusu)
-        => _kapi.Calistir(_belge, islemAdi, doc => govde(new RevitModelDegistirici(doc)), onizle, null, markKonusu);
+    {
+        // A cancelled request never enters the gate. The body checks again before it touches the
+        // document, so a request cancelled while the gate gets ready fails like any other body and
+        // makes no change.
+        _iptal.ThrowIfCancellationRequested();
+        return _kapi.Calistir(_belge, islemAdi, doc =>
+        {
+            _iptal.ThrowIfCancellationRequested();
+            govde(new RevitModelDegistirici(doc));
+        }, onizle, null, markKonusu);
+    }
 
     public IReadOnlyList<SahiplikDurumu> SahiplikDurumlari(IReadOnlyCollection<long> kimlikler)
     {
         var sonuc = new List<SahiplikDurumu>();
         foreach (var kimlik in kimlikler)
         {
+            // Each id costs two worksharing queries, so a cancelled request stops before the next one.
+            _iptal.ThrowIfCancellationRequested();
             var id = new ElementId(kimlik);
             var checkout = WorksharingUtils.GetCheckoutStatus(_belge, id, out var sahip);
             var guncelleme = WorksharingUtils.GetModelUpdatesStatus(_belge, id);
